This component runs in edit mode and writes straight into the scene's global lightmap settings and into the lightmap index and scale/offset of every renderer it touches. Nothing ever undoes that. Disabling or removing the component, or deleting its object, leaves the scene wired to a one-entry lightmap array, with models on slot 0 and props on slot 255. Until the scene is rebaked, it stays that way.

We need an opt-in way to record the state found before the component first changes anything, and to put that state back when the component is disabled or destroyed. Today's default behaviour should stay exactly as it is.

Today SetLightmap returns early while either lightmapcolor or map is null. Otherwise it calls SetLightmapIndex and then overwrites LightmapSettings.lightmapsMode and LightmapSettings.lightmaps with a single LightmapData. SetLightmapIndex sets lightmapIndex to 0 on every model MeshRenderer. On non-static models it also sets lightmapScaleOffset to (Scale, Scale, 0, 0). It sets lightmapIndex to 255 on every prop renderer. All of these are direct writes to shared state: the global LightmapSettings and the renderers of the scene's objects. The previous values are never kept anywhere.

The class is marked ExecuteInEditMode, so Start, and with it SetLightmap, runs in the editor too. Someone who drops the component onto an object to try it out gets the scene rewired at once. Disabling the component does not give the old state back, and neither does deleting the object. The lightmap array stays at one entry and each renderer keeps the index the component gave it. The only fix is to rebake or to repair the values by hand. That is the gap I want to close.

The component already is the single place that makes these writes. That makes it the natural place to remember what it overwrote. Two kinds of state need saving. One is the global pair: the lightmap array and the lightmaps mode. The other is the per-renderer pair: lightmapIndex and lightmapScaleOffset. For the global pair I record LightmapSettings.lightmaps and LightmapSettings.lightmapsMode in SetLightmap, right before SetLightmapIndex runs. A savedSettings flag makes sure this happens only the first time. DoSetLightmap can be called again, and so can SetLightmap, perhaps after map was reassigned. A second call must not record the component's own single-entry array as if it were the original.

For renderers I record each MeshRenderer the first time SetLightmapIndex is about to change it. That is just before `ModRend.lightmapIndex = 0;` and just before `PropRend.lightmapIndex = 255;`. A private helper checks whether the renderer is already recorded and returns if so. Recording at the point of change, rather than walking the hierarchy again, keeps the saved set exactly equal to the set that was touched. It also covers the case where map points at a different object on a later call: renderers from both maps end up recorded. I keep them in a Dictionary keyed by the MeshRenderer. Maps can hold many models, and a list searched on every insert would grow quadratically. System.Collections.Generic is already imported.

I record the scale/offset even for static models, whose lightmapScaleOffset the loop never writes. Writing back the same value is harmless. Skipping it would mean repeating the isStatic test in two places. Storing both values for every touched renderer keeps the restore code uniform.

Restoring happens in a public method, so it can also be called directly, for example from an editor button or a test. That method writes the saved index and scale/offset back to each renderer that still exists. Renderers destroyed since they were recorded compare equal to null under Unity's overloaded equality, so they are skipped. Then, if settings were saved, it puts back lightmapsMode and the lightmap array and clears the flag. It also clears the renderer dictionary. A later SetLightmap therefore records fresh originals, and a second restore does nothing. The global values are restored after the renderers. This mirrors SetLightmap, which sets indices before replacing the array, though a renderer can briefly point past the end of the single-entry array still in place. OnDisable calls the method. Unity calls OnDisable before OnDestroy, so deleting the object or changing scene is covered without a separate OnDestroy.

I make the behaviour opt-in through a new public bool RestoreOnDisable that defaults to false. I considered making it the default, since reverting looks like the friendlier behaviour in the editor. It would, however, change what happens today whenever such an object is disabled or destroyed in play mode. A scene that turns the loader off after it has run would suddenly lose its lightmap. The existing test setups only add the component with AddComponent and use the defaults. With the flag off, SetLightmap, DoSetLightmap and Start behave exactly as now. No state is recorded, RememberRenderer returns at once, and OnDisable does nothing.

Take a concrete case. A non-static model renderer has lightmapIndex 3 and lightmapScaleOffset (0.5, 0.5, 0.25, 0). A prop renderer has lightmapIndex 1. The scene holds a four-entry lightmap array in NonDirectional mode, and Scale is 1. Under the present lines, SetLightmap leaves the model at index 0 with (1, 1, 0, 0), the prop at 255, and a one-entry array. Disabling the component changes nothing. Under the new lines with RestoreOnDisable left false, the result is identical. With RestoreOnDisable true, SetLightmap produces the same result. Disabling then returns the model to 3 and (0.5, 0.5, 0.25, 0), the prop to 1, and the scene to its four-entry array in NonDirectional mode.

Second case: RestoreOnDisable is true and DoSetLightmap is called twice in a row. On the first call the original array and renderer values are recorded. On the second call savedSettings is already true and every renderer is already a key, so nothing new is recorded. Disabling still restores the four-entry array and index 3, not the component's own single-entry array and index 0.

Some edge cases I accept rather than solve. If RestoreOnDisable is switched on only after SetLightmap has already run, what gets recorded is the component's own values, and restoring is then a no-op in effect. If it is switched off after recording, OnDisable skips the restore and the saved data simply waits. The saved fields are private and not serialized. After a script reload in the editor they are probably gone, so there would be nothing to restore, which matches today's behaviour. Re-enabling the component after a restore does not reapply the lightmap, because Start does not run again. The user calls DoSetLightmap for that. I leave OnEnable alone so that Start's semantics do not change.

Besides the new field, the saved-state fields, the helper, the restore method and OnDisable, the header comment has to mention the option. Otherwise it claims the component only ever applies state. The comment in SetLightmap about indices being set before the array is replaced stays true. The comment on the non-static scale branch stays true as well.

A test should pin down the default: with RestoreOnDisable false, disabling after DoSetLightmap leaves index 0, index 255 and a one-entry array. It should check that with the flag true, disabling restores the earlier indices, scale/offset, array length and mode. It should cover calling SetLightmap twice before disabling, which must still restore the first-seen values. It should check that destroying one model before disabling does not throw. And it should confirm that a second call to the restore method leaves the restored state untouched.

@@ -2,7 +2,9 @@
  * Applies one lightmap texture to a map hierarchy, in edit mode as well as in play mode. The map
  * object is found by the texture's name with "_lightmap" removed. Renderers of the models under it
  * get lightmap slot 0 and props get 255. LightmapSettings is then set to a single lightmap holding
- * the texture. Nothing happens while either the texture or the map is missing.
+ * the texture. Nothing happens while either the texture or the map is missing. With
+ * RestoreOnDisable set, the lightmap array, lightmap mode and renderer values found before the
+ * first change are put back when the component is disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 	public float Scale = 1;
 	
 	public GameObject map;
+	
+	// When set, the lightmap state found before this component first changed it is put back
+	// when the component is disabled or destroyed.
+	public bool RestoreOnDisable = false;
+	
+	class SavedRenderer
+	{
+		public int lightmapIndex;
+		public Vector4 lightmapScaleOffset;
+	}
+	
+	bool savedSettings;
+	LightmapData[] savedLightmaps;
+	LightmapsMode savedLightmapsMode;
+	Dictionary<MeshRenderer, SavedRenderer> savedRenderers = new Dictionary<MeshRenderer, SavedRenderer>();
 
     /// <summary>
     /// Unlike Start, this runs whatever SetLightmapOnStart says. E.g. a texture named
@@ -39,6 +56,15 @@
 		if (lightmapcolor == null || map == null)
 			return;
 
+		// Only the state found before the first change is kept, so repeated calls do not record
+		// this component's own lightmap as the original.
+		if (RestoreOnDisable && !savedSettings)
+		{
+			savedLightmaps = LightmapSettings.lightmaps;
+			savedLightmapsMode = LightmapSettings.lightmapsMode;
+			savedSettings = true;
+		}
+
 		// Renderer indices are set before the lightmap array is replaced.
 		SetLightmapIndex();
 	
@@ -65,6 +91,7 @@
 			if (ModRend == null)
 				continue;
 				
+			RememberRenderer(ModRend);
 			ModRend.lightmapIndex = 0;
 			
 			// Static models keep their own scale and offset. Others are scaled by Scale with zero
@@ -89,6 +116,7 @@
 			if (PropRend == null)
 				continue;
 			
+			RememberRenderer(PropRend);
 			PropRend.lightmapIndex = 255;
 		}
 	}
@@ -144,4 +172,48 @@
 
         SetLightmap();
     }
+	
+	void RememberRenderer(MeshRenderer rend)
+	{
+		if (!RestoreOnDisable || savedRenderers.ContainsKey(rend))
+			return;
+		
+		savedRenderers.Add(rend, new SavedRenderer{
+			lightmapIndex = rend.lightmapIndex,
+			lightmapScaleOffset = rend.lightmapScaleOffset
+		});
+	}
+	
+	/// <summary>
+	/// Puts back the lightmap array, lightmap mode and renderer values recorded before this
+	/// component first changed them. Does nothing when nothing was recorded.
+	/// </summary>
+	public void RestoreLightmap()
+	{
+		foreach (var pair in savedRenderers)
+		{
+			// Renderers destroyed since they were recorded compare equal to null.
+			if (pair.Key == null)
+				continue;
+			
+			pair.Key.lightmapIndex = pair.Value.lightmapIndex;
+			pair.Key.lightmapScaleOffset = pair.Value.lightmapScaleOffset;
+		}
+		savedRenderers.Clear();
+		
+		if (!savedSettings)
+			return;
+		
+		// Renderer indices are restored before the lightmap array, as in SetLightmap.
+		LightmapSettings.lightmapsMode = savedLightmapsMode;
+		LightmapSettings.lightmaps = savedLightmaps;
+		savedLightmaps = null;
+		savedSettings = false;
+	}
+	
+	void OnDisable()
+	{
+		if (RestoreOnDisable)
+			RestoreLightmap();
+	}
 }
